The category details accept codes they should refuse. A code made only of spaces passes the check, because only an empty code is refused, and gets saved. Typing a code that another listed category already uses makes the details throw instead of refusing. Both cases should be refused as invalid input, leaving the row unchanged, just as an empty code is today.

ValidateAndGetChanges sets data to _row and refuses only when Code.Text.Length is 0. Otherwise it writes Code.Text and then Description.Text into the row and returns true. There are two gaps. The first is that a code of "  " has length 2, so it is written into the row and handed on as a valid change, and a category ends up with a blank-looking key. The second is that the row belongs to the manager's copy of the table, and that copy keeps the primary key on Code. Suppose the copy lists FRU and VEG and the user renames FRU to "VEG". Assigning _row["Code"] then violates the key and throws ConstraintException out of the details control, instead of returning false the way the method's contract suggests. Description is never written, because the throw comes first. SaveChanges catches DataException only around its own writes, so this exception does not pass through that path.

I want to check both conditions before touching the row, and keep them in one small private helper next to the other private methods of CategoryDetails. The blank check becomes Code.Text.Trim().Length == 0, which still covers the empty string. Any surrounding spaces in an accepted code are kept as before, so today's valid codes are stored unchanged. For the duplicate check I use _row.Table.Rows.Find(code) rather than scanning rows with string equality. Find compares the way the primary key does, so "fru" matches "FRU" under the table's default case-insensitive setting, exactly when the key would refuse it. A scan with == would let that case through and still throw.

There is one edge case in the lookup. Keeping the row's own code, or changing only its casing, must stay allowed. On the FRU row, Find("fru") returns _row itself, so the helper accepts a match that is the row being edited. Added rows from AddNewRow or CopyRow are in the same copy table, so an unsaved "(new)" row also counts as taken, and that matches what the key enforces. The copy holds every committed code plus the unsaved ones, so a code taken in the database is refused here before SaveChanges ever sees it. I leave SaveChanges' catch as a safety net, and its comment stays true. The behaviour after DisplayBlank does not change: a blank code is refused before _row is used, as it is today.

Here is what the new lines give. With the FRU row displayed, typing "VEG" makes ValidateAndGetChanges return false, and the row stays FRU and Unchanged, where today it throws. Typing "  " now returns false, where today it returns true and the code becomes "  ". Typing "fru" still returns true and writes "fru".

The summary on ValidateAndGetChanges says it refuses only an empty code, so I update it. Tests should check four things. A spaces-only code returns false and leaves the row's RowState Unchanged. A duplicate of another listed code returns false without throwing. A case-only rename of the same row is accepted. An unsaved added row's code also blocks a rename to it.

@@ -224,14 +224,17 @@
         }
 
         /// <summary>
-        /// Refuses an empty code; else writes the texts to the row, which is the change.
+        /// Refuses a blank code or one another row already uses; else writes the texts to the
+        /// row, which is the change.
         /// </summary>
         public bool ValidateAndGetChanges(out object data)
         {
             // The out value is set even on refusal, because the method must assign it before
             // returning false.
             data = _row;
-            if (Code.Text.Length == 0)
+            // Checked before any write, so a refused code leaves the row as it was instead of
+            // making the key throw ConstraintException here.
+            if (!IsValidCode(Code.Text))
             {
                 return false;
             }
@@ -257,5 +260,21 @@
                 DataChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// A code may not be blank, and may not be the key of another row in the row's table.
+        /// </summary>
+        bool IsValidCode(string code)
+        {
+            if (code.Trim().Length == 0)
+            {
+                return false;
+            }
+            // Find compares as the primary key does, so "fru" matches "FRU" under the default
+            // case-insensitive table, just as the key would refuse it. The row's own code is
+            // allowed, so keeping it or changing its case still passes.
+            DataRow other = _row.Table.Rows.Find(code);
+            return other == null || other == _row;
+        }
     }
 }
